When a reader opens the transcript of a voice message, the choice is lost as soon as the chat row is filled again: the bubble goes back to the duration and the reader has to press the button once more. Please make a chat row come back the way the reader left that message, transcript or duration, even if another row shows it next time. Messages nobody has opened should still start with the duration. The memory only needs to last while the game runs, and should hold a limited number of recent choices so that it cannot grow without end.

A voice message has two faces in its bubble: the duration, such as 7”, and the transcribed text. The flag `_voice` says which one is showing, and `VoiceToText` flips it when the button is pressed. The flag belongs to the row object, though, and nothing about the reader's choice is kept with the message itself.

The loss happens in `Refresh`. For any voice message it sets `_voice` to true and writes the duration, whatever was on screen before. So every time a row is filled, the transcript closes, even when the message is the very one the reader has just opened. Chat rows are probably refilled often, for instance when the list is rebuilt or the dialog is opened again, so this is a real annoyance for anyone who reads voice messages instead of playing them.

Take a message with `iDuration` 7 and `strText` "Attack at nine". Today the first `Refresh` shows 7” with `_voice` true. Pressing the button shows "Attack at nine" with `_voice` false. A second `Refresh` with the same message sets `_voice` back to true and shows 7” again. What I want is for that second call to leave `_voice` false and show "Attack at nine".

The smallest idea is to compare the incoming message with the one the row already holds and keep `_voice` if they match. That covers only a row refilled with its own message. If the row serves another message in between, or the message returns in a different row, the choice is lost just as before. The choice belongs to the message, so the memory has to sit outside any single row.

Storing a flag on `P_Chat` would be the most direct form of that. But `P_Chat` is the chat data passed into the row and looks like a protocol object, and I don't want to put a display preference into something that may be serialised or compared elsewhere. A static list in `ChatPersonalItem` keeps the matter inside the class that owns the toggle, and both `ChatMeItem` and `ChatOtherItem` share it because they derive from it.

The list, `_openTranscripts`, holds only the messages whose transcript is open. Duration is the default, so a closed message needs no entry, and the question in `Refresh` becomes simple: `_voice` is true unless the message is in the list. A message that has never been opened is absent and starts with its duration, exactly as now. If the row above is next filled with an untouched message of duration 12, it shows 12” and the open state of the first message doesn't leak into it.

Messages are matched through the list's ordinary equality, which for `P_Chat` is probably object identity. That suits a dialog that keeps its message objects and hands them to rows repeatedly. If the history is fetched afresh and new objects are built, those messages start with the duration again. I accept that: I know of no unique message id to rely on here, and guessing a key from the sender and the text could open the wrong bubble.

A static list of chat objects keeps them alive, so it needs a limit. I set it at 50 through `_maxOpenTranscripts`. When the list already holds 50 and another transcript is opened, the entry at index 0, the oldest choice, is dropped before the new one goes on the end. The dropped message isn't touched on screen; it merely shows its duration the next time it is filled in. Fifty is far more than anyone is likely to have open at once, and a linear search over so few entries costs little.

`RememberTranscript` takes the message out of the list before anything else. If the reader is closing the transcript, that is all there is to do. If the reader is opening it, removing first means a message can never be listed twice, and that reopening it moves it to the newest end. Removing something that isn't there is harmless for a `List`, so no separate check is needed.

With `Refresh` able to show either face, both it and the button need the same choice between duration and transcript. I'd rather have that in one place, so `ShowVoiceText` picks the text from `_voice`, and the two nearly identical branches of `VoiceToText` collapse into one path: flip the flag, remember the result, show the text, then the same three steps as before, `SetBgSize`, `SetVoice2TextBtn` and `TriggerLayout`, in the same order. The strings themselves don't change, including the closing quote mark after the duration.

`ShowVoiceText` reads `msg`, not an argument, so it depends on `Refresh` having stored the message already. It has: `msg = data` comes before the voice check. The transcript is also read from the message each time and not copied into the list, so if `strText` is filled in later, the next `Refresh` picks up the newer text.

Size is the one consequence to watch, since a row can now be filled with a long transcript straight away. `ChatOtherItem` calls `SetBgSize` and `TriggerLayout` after its call to `Refresh(data)`, so its bubble is measured with whatever text is present. For the local user's rows the transcript should behave like any long text message put in by the same `Refresh`, but I still have to check that the dialog lays those rows out after filling them. I don't want to trigger a layout from `Refresh` itself, because that would ask for one for every row in the list. It also has to be checked that the translation option in `ChatOtherItem` leaves voice text alone.

Two rows showing the same message at the same moment don't follow each other live. Pressing the button in one changes that row and the shared list, and the other catches up when it is next filled. That seems right for a toggle that belongs to the bubble under the reader's finger, and it avoids any link between rows.

A test should pin down the round trip: fill a row, press, fill it again with the same message and expect the transcript; press once more, refill and expect the duration. It should then fill a second row with the opened message and expect the transcript there too, and an untouched message and expect its duration. For the limit, opening 51 different messages should leave the first one starting with its duration and the second still open. Finally, a plain text message should show its `msg` as it does today, since that branch stays as it is.

@@ -5,11 +5,14 @@
  * for each message, and it must set user info before positioning the text, because SetUserInfo
  * sets the _iconWidth that SetMsgTextPos reads. Three flags (sender, channel, voice) are OR-ed
  * into a MsgType value, which picks the text offset and the icon visibility. Switching a voice
- * message's text asks the talk dialog to lay out its rows again.
+ * message's text asks the talk dialog to lay out its rows again. Which voice messages have their
+ * transcript open is remembered for all rows together, so that a message filled into a row again
+ * comes back the way the reader left it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class ChatPersonalItem : ListItem
 {
@@ -48,9 +51,19 @@
     private RawImage _iconVol;
     /// <summary>
     /// True while a voice message shows its duration rather than its transcribed text; VoiceToText
-    /// flips it.
+    /// flips it and Refresh sets it from the reader's last choice for the message.
     /// </summary>
     private bool _voice;
+    /// <summary>
+    /// How many open transcripts are remembered at most. Past this number the oldest choice is
+    /// forgotten, and that message starts with its duration again.
+    /// </summary>
+    private const int _maxOpenTranscripts = 50;
+    /// <summary>
+    /// Voice messages whose transcript the reader left open, oldest choice first. It is shared by
+    /// all rows, because the same message can be shown by a different row next time.
+    /// </summary>
+    private static readonly List<P_Chat> _openTranscripts = new List<P_Chat>();
     public override void OnCreate()
     {
         _textName = transform.Find<Text>("UserInf/Text_Name");
@@ -95,28 +108,18 @@
 
     }
     /// <summary>
-    /// Swaps the shown text between the transcript and the duration. Because the text length
-    /// changes, it redoes the bubble size and button position and then triggers a dialog layout.
+    /// Swaps the shown text between the transcript and the duration and remembers the choice for
+    /// this message. Because the text length changes, it redoes the bubble size and button position
+    /// and then triggers a dialog layout.
     /// </summary>
     protected void VoiceToText()
     {
-        if (_voice)
-        {
-            _voice = false;
-            _textMsg.text = msg.datavoice.strText;
-            SetBgSize();
-            SetVoice2TextBtn();
-            TriggerLayout();
-        }
-        else
-        {
-            _voice = true;
-            _textMsg.text = msg.datavoice.iDuration + "”";
-            SetBgSize();
-            SetVoice2TextBtn();
-            TriggerLayout();
-        }
-
+        _voice = !_voice;
+        RememberTranscript(msg, !_voice);
+        ShowVoiceText();
+        SetBgSize();
+        SetVoice2TextBtn();
+        TriggerLayout();
     }
     /// <summary>
     /// Stores the message first, because the helpers below read msg instead of the argument.
@@ -127,8 +130,9 @@
         msg = data;
         if (data.IsVoiceMsg())
         {
-            _voice = true;
-            _textMsg.text = data.datavoice.iDuration + "”";
+            // The duration is the default; only a transcript the reader left open comes back open.
+            _voice = !_openTranscripts.Contains(data);
+            ShowVoiceText();
         }
         else
         {
@@ -163,6 +167,17 @@
         }
     }
     /// <summary>
+    /// Writes the duration or the transcript of the current voice message, as _voice says. It only
+    /// sets the text; the caller redoes the bubble size and button position.
+    /// </summary>
+    void ShowVoiceText()
+    {
+        if (_voice)
+            _textMsg.text = msg.datavoice.iDuration + "”";
+        else
+            _textMsg.text = msg.datavoice.strText;
+    }
+    /// <summary>
     /// Hook for subclasses that size the bubble to the text; in this class it does nothing.
     /// </summary>
     virtual protected void SetBgSize()
@@ -177,6 +192,21 @@
     {
         var talk = DialogManager.GetInstanceOfDialog<_D_Talk>();
         talk.RefreshLayout();
+    }
+    /// <summary>
+    /// Records whether the reader left the transcript of a voice message open. A closed transcript
+    /// needs no entry, because the duration is what a voice message shows by default.
+    /// </summary>
+    static void RememberTranscript(P_Chat data, bool open)
+    {
+        // Taken out first, so that a message is listed only once and moves to the newest end when
+        // it is opened again.
+        _openTranscripts.Remove(data);
+        if (!open)
+            return;
+        if (_openTranscripts.Count >= _maxOpenTranscripts)
+            _openTranscripts.RemoveAt(0);
+        _openTranscripts.Add(data);
     }
     void SetUserInfo(P_Chat data)
     {
